The renderer tests only check what a renderer does at the moment it is created. Nothing checks that a gradient follows later changes to its colours or its angle, or that a hyperlink label keeps a working mailto link when its text changes. A renderer that only reads these values once would still pass. The page theme test has a related gap: it never covers a stored Light theme or a stored Unspecified one. The new cases should pin down that renderers follow property changes and that every stored theme value reaches the window.

Most renderer tests here follow one pattern. It builds an element with its properties already set, asks `Platform.CreateRenderer` for the renderer, and inspects the native view or layer. The gradient theory goes further in one direction only: it calls `gradient.Layout` three times with different rectangles and checks that the start and end points follow each size change and that the frame follows the first two. That covers size changes, but not changes to the element's own properties after creation.

The gap matters because of how Forms renderers are usually built. Reading values in the element-changed path is easy to do, while reacting to `PropertyChanged` is a separate path that is easy to forget. Two parts of this suite have that blind spot.

The first is `GradientLayer`. Its `Colors` and `Angle` are only ever set in the object initializer. If the colour list is replaced at runtime, for example when the app theme switches, a renderer that never listens would leave the old red and blue stops on the `CAGradientLayer`. No current test would notice.

Angle has the same problem. The existing theory always lays the element out again after construction, so it cannot tell a renderer that recomputes points on an angle change from one that only does so when the bounds change.

The second is `HyperLinkLabel`. The current test checks that "support@example.com" becomes attributed text with a `UIStringAttributeKey.Link` of "mailto:support@example.com" covering 19 characters. A label renderer that inherits the usual text update could rewrite the control's text on a `Text` change and drop the link attribute. The label would still show the address but would no longer open mail, and no test would catch it.

I want one new fact for gradient colours, one for the gradient angle, and one for the hyperlink text. They sit next to the tests they extend. Each one builds the element, creates the renderer, changes a single property, and asserts on the same native values the existing tests already read: `layer.Colors[i].Components`, `layer.StartPoint` and `layer.EndPoint`, and the link attribute and its range.

I considered adding rows to the gradient theory instead. The theory's job is the angle-to-point mapping under size changes, though, and a property change is a different trigger. Folding both into one theory would make the parameters harder to read.

For colours, I replace the two-colour list with three colours: green, white and black. A renderer that updated the existing stops in place, rather than taking the new list, would then show up through `layer.Colors.Length` being 2 instead of 3. Going by the mapping the existing comment describes, `Color.FromRgb(0, 255, 0)` should give components { 0, 1, 0, 1 }. `Color.FromRgb(255, 255, 255)` should give { 1, 1, 1, 1 }, and `Color.FromRgb(0, 0, 0)` should give { 0, 0, 0, 1 }. Today a renderer that ignores the change would still report { 1, 0, 0, 1 } and { 0, 0, 1, 1 }, and the new test fails on it.

For the angle, I start at 0 and lay out at 200 by 100. That gives the pair already pinned by the theory: start (0, 0.5) and end (1, 0.5). I then set `Angle` to 90 without another `Layout` call. The expected points are the theory's 90-degree row: start (0.5, 1) and end (0.5, 0).

I also assert the frame is still 200 by 100. That shows the size really did not change, so only the angle can have moved the points. A renderer that computes points only on layout would keep (0, 0.5) and (1, 0.5) and fail.

For the hyperlink, I change the text to "help@example.com", which is 16 characters. The assertions are that `AttributedText.Value` is the new address, that the link at index 0 is an `NSUrl` whose `AbsoluteString` is "mailto:help@example.com", and that the range is (0, 16). Checking the range catches a renderer that builds the new link but leaves the old 19-character range. Font, colour and alignment were already covered by the creation test, so I don't repeat them.

The page theme theory has a smaller weakness that fits the same purpose. Its rows cover a stored Dark theme and no stored theme, and the window always starts as Light. A stored Light theme therefore cannot be tested as it stands: expecting Light from a window that already is Light proves nothing, as the existing comment about the Unspecified case already says.

To fix this I give the theory an initial window style parameter and choose a start that differs from the expectation in every row. Dark is expected from a Light start, Light from a Dark start, and Unspecified from a Light start, both for a stored `OSAppTheme.Unspecified` and for nothing stored. The comment above the window creation then has to change, since it currently explains a fixed Light start. The `finally` block already removes the preference, so the new rows leave no state behind for later tests.

The Unspecified row rests on the renderer mapping a stored `OSAppTheme.Unspecified` to `UIUserInterfaceStyle.Unspecified`. That is probably true, since the two enums name the same three states, but it still has to be confirmed against the renderer.

Nothing outside the test class changes. The existing assertions stay exactly as they are, and the new facts use only types and calls the file already uses, so no imports are needed. If any new case fails, it points at a renderer that misses a property change or a theme value, which is the behaviour these tests should protect.

@@ -64,6 +64,40 @@
 	}
 
 	[Fact]
+	public void GradientLayerRendererRecolorsTheLayerWhenTheColorsChange()
+	{
+		var gradient = new GradientLayer { Colors = new[] { Color.FromRgb(255, 0, 0), Color.FromRgb(0, 0, 255) } };
+		var renderer = Assert.IsType<GradientLayerRenderer>(Platform.CreateRenderer(gradient));
+		var layer = Assert.IsType<CAGradientLayer>(renderer.Layer);
+
+		// A third colour shows the layer takes the new list rather than recolouring the old stops.
+		gradient.Colors = new[] { Color.FromRgb(0, 255, 0), Color.FromRgb(255, 255, 255), Color.FromRgb(0, 0, 0) };
+
+		Assert.Equal(3, layer.Colors.Length);
+		Assert.Equal(new nfloat[] { 0, 1, 0, 1 }, layer.Colors[0].Components);
+		Assert.Equal(new nfloat[] { 1, 1, 1, 1 }, layer.Colors[1].Components);
+		Assert.Equal(new nfloat[] { 0, 0, 0, 1 }, layer.Colors[2].Components);
+	}
+
+	[Fact]
+	public void GradientLayerRendererRecomputesItsPointsWhenTheAngleChanges()
+	{
+		var gradient = new GradientLayer { Colors = new[] { Color.FromRgb(255, 0, 0), Color.FromRgb(0, 0, 255) }, Angle = 0 };
+		var renderer = Assert.IsType<GradientLayerRenderer>(Platform.CreateRenderer(gradient));
+		var layer = Assert.IsType<CAGradientLayer>(renderer.Layer);
+
+		gradient.Layout(new Rectangle(0, 0, 200, 100));
+		AssertPoint(0, 0.5, layer.StartPoint);
+		AssertPoint(1, 0.5, layer.EndPoint);
+
+		// The size stays the same, so only the angle change can move the points.
+		gradient.Angle = 90;
+		AssertPoint(0.5, 1, layer.StartPoint);
+		AssertPoint(0.5, 0, layer.EndPoint);
+		Assert.Equal(new CGRect(0, 0, 200, 100), layer.Frame);
+	}
+
+	[Fact]
 	public void HyperLinkLabelRendererShowsTheTextAsAnEmailLink()
 	{
 		var renderer = Assert.IsType<HyperLinkLabelRenderer>(Platform.CreateRenderer(new HyperLinkLabel { Text = "support@example.com" }));
@@ -80,18 +114,36 @@
 		Assert.Equal(0, (int)label.Lines);
 	}
 
+	[Fact]
+	public void HyperLinkLabelRendererUpdatesTheEmailLinkWhenTheTextChanges()
+	{
+		var hyperLink = new HyperLinkLabel { Text = "support@example.com" };
+		var renderer = Assert.IsType<HyperLinkLabelRenderer>(Platform.CreateRenderer(hyperLink));
+		var label = renderer.Control;
+
+		hyperLink.Text = "help@example.com";
+
+		Assert.Equal("help@example.com", label.AttributedText.Value);
+		var link = label.AttributedText.GetAttribute(UIStringAttributeKey.Link, 0, out var range);
+		Assert.Equal("mailto:help@example.com", Assert.IsType<NSUrl>(link).AbsoluteString);
+		// The link spans the whole new text: 16 characters from index 0.
+		Assert.Equal((0, 16), ((int)range.Location, (int)range.Length));
+	}
+
 	[Theory]
-	[InlineData(OSAppTheme.Dark, UIUserInterfaceStyle.Dark)]
-	[InlineData(null, UIUserInterfaceStyle.Unspecified)]
-	public void PageRendererAppliesTheStoredThemeToTheWindow(OSAppTheme? storedTheme, UIUserInterfaceStyle expected)
+	[InlineData(OSAppTheme.Dark, UIUserInterfaceStyle.Light, UIUserInterfaceStyle.Dark)]
+	[InlineData(OSAppTheme.Light, UIUserInterfaceStyle.Dark, UIUserInterfaceStyle.Light)]
+	[InlineData(OSAppTheme.Unspecified, UIUserInterfaceStyle.Light, UIUserInterfaceStyle.Unspecified)]
+	[InlineData(null, UIUserInterfaceStyle.Light, UIUserInterfaceStyle.Unspecified)]
+	public void PageRendererAppliesTheStoredThemeToTheWindow(OSAppTheme? storedTheme, UIUserInterfaceStyle initialStyle, UIUserInterfaceStyle expected)
 	{
 		if (storedTheme != null)
 			Preferences.Set("AppTheme", (int)storedTheme);
 		// A page not yet in a window (as on a first start) keeps its renderer.
 		Assert.IsType<CarScannerXamarinForms.iOS.CustomRenderers.PageRenderer>(Platform.CreateRenderer(new ContentPage()));
-		// The window starts as Light so the Unspecified case shows the renderer overwrote the
-		// style rather than leaving it.
-		var window = new UIWindow { OverrideUserInterfaceStyle = UIUserInterfaceStyle.Light };
+		// The window starts in a style other than the expected one so each case shows the renderer
+		// overwrote the style rather than leaving it.
+		var window = new UIWindow { OverrideUserInterfaceStyle = initialStyle };
 		var renderer = new CarScannerXamarinForms.iOS.CustomRenderers.PageRenderer();
 		window.AddSubview(renderer.View);
 		try
